When constructing the video decoder fails partway, everything FFmpeg has already opened or allocated is left behind. A url that opens but has no video stream, a codec that will not open, or a stream whose info cannot be read all throw from the constructor. The caller's using block never gets an object to dispose, so the input and its file handle or network connection stay open. An allocation that returns null is not caught at all and crashes in native code. A failed construction should release what it acquired and report a normal error, with the same messages as today.

The constructor performs a chain of FFmpeg calls. It opens the input with avformat_open_input, reads the stream info, picks the best video stream with av_find_best_stream, allocates a codec context, copies the stream's parameters into it, opens the codec, and finally allocates a packet and a frame. Every step that returns an error code goes through Check, which throws an ApplicationException carrying FFmpeg's message. The only cleanup lives in Dispose, which frees the packet, the frame, the codec context and the format context.

That cleanup is never reached when the constructor throws. When a constructor fails, the object is never handed to the caller. A using statement never sees the object, so it has nothing to dispose. We know the callers construct the decoder inside using blocks, one with a plain url and one with an RTMP url, and they depend on that pattern for cleanup. A failure after avformat_open_input leaves the opened AVFormatContext allocated. That context holds the open file or the network connection. A failure after avcodec_alloc_context3 also leaves the codec context behind.

Here is a concrete case. Suppose the url points to a file that opens fine but holds only audio. av_find_best_stream returns AVERROR_STREAM_NOT_FOUND, and Check turns that into an exception with FFmpeg's text for it. The format context stays open for the life of the process. Reconnect logic that keeps trying a live url that is up but not yet carrying video would leak one connection per attempt.

A second weakness sits next to this one. avcodec_alloc_context3, av_packet_alloc and av_frame_alloc all return null when they fail, and nobody checks those results. A null codec context goes straight into avcodec_parameters_to_context, which dereferences it. A null packet or frame passes the constructor and fails later inside TryDecodeNextFrame. Both end as native crashes, not as exceptions the caller can catch. Allocation failure is rare, but if the constructor is going to fail cleanly, it should fail cleanly in every case.

My fix holds every FFmpeg object in a local while the constructor builds it. All the work goes inside a try. A catch frees whatever exists so far and then rethrows the original exception unchanged, using a bare throw so the stack trace survives. The readonly pointer fields are assigned from the locals only after the try, once everything has succeeded. C# allows readonly fields and get-only auto properties to be assigned anywhere in the constructor, so the fields can stay readonly.

I use a catch that rethrows instead of a finally guarded by a success flag. The catch states the intent directly and keeps the success path unchanged. Another option is to call Dispose from inside the constructor. That would work on the fields as they stand, but assigning the readonly fields one at a time just so Dispose can see them spreads the bookkeeping across the whole constructor. A small static helper that takes the four pointers and frees each one is cleaner. Dispose calls it with the fields, and the constructor's catch calls it with the locals. The release order stays what Dispose uses today: packet, frame, codec context, then format context.

The helper has to cope with pointers that are still null, because a failure can occur before any given object exists. The FFmpeg free functions already handle this. av_packet_free and av_frame_free return early when the pointed-to pointer is null. avcodec_free_context does nothing for a null context, and avformat_close_input returns when the context is null. So the helper can call all four unconditionally. It takes its arguments by value and passes the address of each parameter, the same trick Dispose uses today with its locals, because the free functions want a pointer to a pointer.

One subtle case is a failure of avformat_open_input itself. FFmpeg frees a user-supplied context on failure and writes null back through the pointer. The local formatContext is therefore null when Check throws, and the helper correctly does nothing with it. Freeing it a second time would be a double free, and this design cannot do that.

For the null allocations, I add a small internal check beside Check. It takes the result as an IntPtr together with a short description, and it throws an ApplicationException naming what could not be allocated. I use an IntPtr and not a generic pointer parameter so that it does not depend on the language version's support for unmanaged constraints. The file already casts pointers to IntPtr for the string marshalling. I call it right after each of the three allocations. Because it throws inside the try, it goes through the same cleanup as every other failure.

On the success path, nothing a caller sees changes. The constructor makes the same calls in the same order, with the same arguments. CodecName, FrameSize and PixelFormat come from the same values, and the stream index is the same. The exceptions thrown for FFmpeg errors keep their type and message, because the catch rethrows them untouched. The one visible difference is that a null allocation now produces an ApplicationException with its own message, where before it produced a crash. Dispose releases exactly what it released before.

A test should build a decoder from a url that opens but has no video stream and assert that the exception text matches what FFmpeg reports for a missing stream, just as it does now. It should also show that the input is released. Repeating the failing construction many times against one local file should not exhaust file handles. A companion test with a nonexistent path should confirm that the avformat_open_input failure still throws FFmpeg's message and never reaches a double close. A normal construction followed by Dispose should still decode frames and release everything. Null allocation is hard to force, so that path is better covered by review than by a test.

@@ -27,19 +27,38 @@
         public VideoStreamDecoder(string url)
         {
             AVFormatContext* formatContext = null;
-            Check(ffmpeg.avformat_open_input(&formatContext, url, null, null));
+            AVCodecContext* codecContext = null;
+            AVPacket* packet = null;
+            AVFrame* frame = null;
+            try
+            {
+                // On failure FFmpeg frees the context itself and leaves formatContext null.
+                Check(ffmpeg.avformat_open_input(&formatContext, url, null, null));
+                Check(ffmpeg.avformat_find_stream_info(formatContext, null));
+                AVCodec* codec = null;
+                _streamIndex = Check(ffmpeg.av_find_best_stream(formatContext, AVMediaType.AVMEDIA_TYPE_VIDEO, -1, -1, &codec, 0));
+                codecContext = ffmpeg.avcodec_alloc_context3(codec);
+                CheckAllocated((IntPtr)codecContext, "codec context");
+                Check(ffmpeg.avcodec_parameters_to_context(codecContext, formatContext->streams[_streamIndex]->codecpar));
+                Check(ffmpeg.avcodec_open2(codecContext, codec, null));
+                CodecName = ffmpeg.avcodec_get_name(codec->id);
+                FrameSize = new Size(codecContext->width, codecContext->height);
+                PixelFormat = codecContext->pix_fmt;
+                packet = ffmpeg.av_packet_alloc();
+                CheckAllocated((IntPtr)packet, "packet");
+                frame = ffmpeg.av_frame_alloc();
+                CheckAllocated((IntPtr)frame, "frame");
+            }
+            catch
+            {
+                // The caller never gets an object to dispose, so release what was acquired here.
+                Free(packet, frame, codecContext, formatContext);
+                throw;
+            }
             _formatContext = formatContext;
-            Check(ffmpeg.avformat_find_stream_info(_formatContext, null));
-            AVCodec* codec = null;
-            _streamIndex = Check(ffmpeg.av_find_best_stream(_formatContext, AVMediaType.AVMEDIA_TYPE_VIDEO, -1, -1, &codec, 0));
-            _codecContext = ffmpeg.avcodec_alloc_context3(codec);
-            Check(ffmpeg.avcodec_parameters_to_context(_codecContext, _formatContext->streams[_streamIndex]->codecpar));
-            Check(ffmpeg.avcodec_open2(_codecContext, codec, null));
-            CodecName = ffmpeg.avcodec_get_name(codec->id);
-            FrameSize = new Size(_codecContext->width, _codecContext->height);
-            PixelFormat = _codecContext->pix_fmt;
-            _packet = ffmpeg.av_packet_alloc();
-            _frame = ffmpeg.av_frame_alloc();
+            _codecContext = codecContext;
+            _packet = packet;
+            _frame = frame;
         }
 
         public string CodecName { get; }
@@ -96,13 +115,17 @@
 
         public void Dispose()
         {
-            var packet = _packet;
+            Free(_packet, _frame, _codecContext, _formatContext);
+        }
+
+        /// <summary>
+        /// Frees the decoder's FFmpeg objects; null ones are skipped by FFmpeg itself.
+        /// </summary>
+        private static void Free(AVPacket* packet, AVFrame* frame, AVCodecContext* codecContext, AVFormatContext* formatContext)
+        {
             ffmpeg.av_packet_free(&packet);
-            var frame = _frame;
             ffmpeg.av_frame_free(&frame);
-            var codecContext = _codecContext;
             ffmpeg.avcodec_free_context(&codecContext);
-            var formatContext = _formatContext;
             ffmpeg.avformat_close_input(&formatContext);
         }
 
@@ -116,5 +139,14 @@
             ffmpeg.av_strerror(result, message, 1024);
             throw new ApplicationException(Marshal.PtrToStringAnsi((IntPtr)message));
         }
+
+        /// <summary>
+        /// Throws when an FFmpeg allocation gave null.
+        /// </summary>
+        internal static void CheckAllocated(IntPtr pointer, string what)
+        {
+            if (pointer != IntPtr.Zero) { return; }
+            throw new ApplicationException($"Could not allocate the {what}.");
+        }
     }
 }
